The handler that reacts to a finished update check repeats the same pattern three times: maybe show a balloon, then schedule the next check. Each branch spells out its own balloon call and its own scheduling call. The outcomes that only dismiss on click must also pass the close-cleanup routine in by hand as their "click" handler. This makes it easy to add a new outcome that forgets to schedule, or that leaves a click subscription behind. The behaviour should stay exactly as it is: same messages, same intervals, same user-requested rule. The wiring should be stated once.

Today BGWorker_RunWorkerCompleted switches on the EShouldUpdate result. Each of the three arms calls ShowToolTipToUser and then scheduleNextCheck with its own constant. The update arm always shows c_updateNeeded with updateNeededBalloonTipClicked as the click handler. The no-update and error arms show c_noUpdateNeeded or c_updateError only when isFromGUI is true. In those arms the click handler they pass is new EventHandler(notifyIcon_BalloonTipClosed). So six calls carry what is really three decisions per outcome: which message, which click action, and which interval.

The awkward part is that second argument. The two informational outcomes do not want a click action. They pass notifyIcon_BalloonTipClosed only because ShowToolTipToUser, given null, subscribes nothing. A click on such a balloon would then leave the icon visible and the close subscription in place. That default belongs inside ShowToolTipToUser, not repeated at each caller. If it moves there, the informational outcomes can simply say "no special click action".

I want the switch to decide values only: a message (null meaning no balloon), a click handler (null meaning dismiss-only), and the milliseconds for the next check. A single tail after the switch then shows the balloon if there is a message and always calls scheduleNextCheck once. That makes "every outcome reschedules" a structural fact rather than something each arm has to remember. The case labels, including the error label sharing the default arm, stay as they are. The comment above the switch about the 24 hour, 7 day and 1 hour intervals still describes the constants, so it stays.

I considered a lookup table keyed by EShouldUpdate. The isFromGUI condition applies to two of the three outcomes but not the update one, so a table would need an extra "always show" column and still a branch. A plain switch that assigns locals is simpler and keeps the file's style. Splitting out a helper per outcome would just move the duplication around.

In ShowToolTipToUser, the null check currently guards the subscription. It becomes a substitution instead: a null BalloonTipClickedEH is replaced by a new EventHandler(notifyIcon_BalloonTipClosed) before subscribing. The handler is then always attached and always recorded in CurrentBalloonTipClickedEH, exactly as it is today for every current caller. ShowToolTipToUser is private, so no other file depends on its null behaviour. The context menu probably only touches scheduleNextCheck, notifyIcon and notifyIcon_BalloonTipClosed, none of which change. The summary comment needs a sentence saying null means the click just dismisses.

Edge cases come down to definite assignment and ordering. msForNextCheck has to be assigned in every arm, including default, or it will not compile; all three arms assign it. balloonMsg starts as null, and the informational arms set it only under isFromGUI. The balloon is still shown before scheduling, as now. The constants feed scheduleNextCheck's int parameter today, so the local can be an int. The message constants are real texts, so null cleanly means "no balloon" without relying on any string value.

Two examples follow. With e_su_noUpdate and isFromGUI false, the present code skips the balloon and calls scheduleNextCheck(c_nextCheckOnNoUpdate). The new code leaves balloonMsg null, skips ShowToolTipToUser and makes the same single call. With e_su_error and isFromGUI true, the present code shows c_updateError with notifyIcon_BalloonTipClosed as the click handler, then schedules c_nextCheckOnError. The new code passes c_updateError with a null handler, which ShowToolTipToUser turns into that same notifyIcon_BalloonTipClosed subscription, then schedules c_nextCheckOnError.

A test should cover all three results with isFromGUI both true and false. It should check that the balloon appears only for update, or for the other two when user-requested, and that scheduleNextCheck runs exactly once with the matching constant. It should also check that clicking an informational balloon hides the icon and clears CurrentBalloonTipClickedEH, just as it does today.

@@ -51,25 +51,31 @@
             VersionUpdateChecker.setCheckUpdateNowKey(false);
             // Update found: always show a balloon and recheck in 24 hours. No update: 7 days.
             // Error: 1 hour. Those last two show a balloon only when the check was user-requested.
+            // Each arm only decides the balloon text (null for none), the click action (null for
+            // dismiss-only) and the next interval; showing and scheduling happen once below.
+            string balloonMsg = null;
+            EventHandler balloonClickedEH = null;
+            int msForNextCheck;
             switch (shouldUpdate)
             {
                 case VersionUpdateChecker.EShouldUpdate.e_su_update:
-                    ShowToolTipToUser(VersionUpdateChecker.c_updateNeeded, 
-                                                   new EventHandler(updateNeededBalloonTipClicked));
-                    scheduleNextCheck( VersionUpdateChecker.c_nextCheckOnUpdate  );
+                    balloonMsg = VersionUpdateChecker.c_updateNeeded;
+                    balloonClickedEH = new EventHandler(updateNeededBalloonTipClicked);
+                    msForNextCheck = VersionUpdateChecker.c_nextCheckOnUpdate;
                     break;
                 case VersionUpdateChecker.EShouldUpdate.e_su_noUpdate:
-                    if (isFromGUI) { 
-                        ShowToolTipToUser(VersionUpdateChecker.c_noUpdateNeeded, new EventHandler(notifyIcon_BalloonTipClosed)); }
-                    scheduleNextCheck( VersionUpdateChecker.c_nextCheckOnNoUpdate  );
+                    if (isFromGUI) { balloonMsg = VersionUpdateChecker.c_noUpdateNeeded; }
+                    msForNextCheck = VersionUpdateChecker.c_nextCheckOnNoUpdate;
                     break;
                 case VersionUpdateChecker.EShouldUpdate.e_su_error:
                 default:
-                    if (isFromGUI) { 
-                        ShowToolTipToUser(VersionUpdateChecker.c_updateError, new EventHandler(notifyIcon_BalloonTipClosed)); }
-                    scheduleNextCheck( VersionUpdateChecker.c_nextCheckOnError  );
+                    if (isFromGUI) { balloonMsg = VersionUpdateChecker.c_updateError; }
+                    msForNextCheck = VersionUpdateChecker.c_nextCheckOnError;
                     break;
             }
+
+            if (balloonMsg != null) { ShowToolTipToUser(balloonMsg, balloonClickedEH); }
+            scheduleNextCheck( msForNextCheck );
 
             Logger.Instance.write(string.Format("should update? {0}; isFromGUI? {1}", shouldUpdate, isFromGUI));
         }
@@ -77,11 +83,12 @@
         /// <summary>
         /// Makes the icon visible so the balloon can appear and subscribes a close handler on each
         /// call; whichever of click or close runs first hides the icon and detaches the click
-        /// handler.
+        /// handler. A null click handler means a click only dismisses the balloon.
         /// </summary>
         private static void ShowToolTipToUser(string toolTipMsg, EventHandler BalloonTipClickedEH) {
             notifyIcon.Visible = true;
-            if (BalloonTipClickedEH != null) { notifyIcon.BalloonTipClicked += BalloonTipClickedEH; }
+            if (BalloonTipClickedEH == null) { BalloonTipClickedEH = new EventHandler(notifyIcon_BalloonTipClosed); }
+            notifyIcon.BalloonTipClicked += BalloonTipClickedEH;
             CurrentBalloonTipClickedEH = BalloonTipClickedEH;
             notifyIcon.BalloonTipClosed += new EventHandler(notifyIcon_BalloonTipClosed);
             notifyIcon.ShowBalloonTip(GeneralData.c_baloonTipDuration, "Virtu " + m_productName + " Update notification", toolTipMsg, ToolTipIcon.Info);
